Reading a whole number from a JSON node can return a number the document never held. A long kept as text, such as "9007199254740993", comes back one lower, and values at the very top of the long range can come back as something else entirely, even a negative number, instead of the default. Ids and version counters depend on these reads being right. Int and long reads should give exactly the number the node holds, with any fraction cut off, or the caller's default when the type cannot hold it. Reads of ordinary values must stay as they are.

AsLong has two exact paths, for a value that is a long and for one that is an int. Everything else goes through TryGetNumber, which hands back a double, and that double is then cast to long. For small numbers this is harmless. For large ones the double is the weak link, and it fails in two separate ways.

The first failure is lost digits. A double holds every whole number only up to 2 to the 53rd, which is 9007199254740992. Past that point neighbouring longs share one double. Text is the usual way to carry a big number through JSON, so a node holding "9007199254740993" is a realistic input. Under the present lines it becomes the double 9007199254740992, passes the range test and is returned as 9007199254740992. Nothing signals that the last digit changed, and the default is not used either.

The second failure is the upper bound. The test reads number <= long.MaxValue, and since number is a double, long.MaxValue is converted to a double too. It has no exact double, so it rounds up to 9223372036854775808, one past the largest long. A double of exactly that value therefore passes a test that is meant to stop it, and the cast that follows has no defined result in unchecked code. On common desktop hardware it often gives long.MinValue.

The two failures meet in the text "9223372036854775807". It is a perfectly valid long, yet as a double it rounds up to 9223372036854775808, slips through the bound and can come back as -9223372036854775808. With the new lines it reads as 9223372036854775807. The text "9223372036854775808", which no long can hold, gives the caller's default.

Correcting the bound alone is tempting because it is one comparison. It would stop the wrapped result, but "9223372036854775807" would then give the default although the value fits, and "9007199254740993" would still lose its last digit. The digits have to survive until the fraction is cut, so the route through double has to be avoided for values that carry more digits than a double can.

Decimal is the natural carrier. It holds 28 significant digits or more, and a long never needs more than 19, so every long fits with room left for a fraction. I considered long.TryParse for the text, but it refuses "3.7" and "1e3" under the plain integer styles, so a second route would be needed for those anyway. Parsing once as a decimal with NumberStyles.Float and the invariant culture covers plain, fractional and exponent forms together.

Besides text, two value types can hold more digits than a double: decimal itself and ulong. The constructor accepts any object, and the comment on value allows for another number that was added, so both can turn up in a node. TryGetDecimal takes them along with text. The smaller integer types are exact in a double, so they gain nothing from it and stay on TryGetNumber, as do double and float.

Values that arrive as a double still need a proper bound. I compare against LongLimit, the double 9223372036854775808, with a strict less-than above and an inclusive comparison with its negative below. The lower edge is right as it stands today, because long.MinValue is a power of two and has an exact double. NaN fails both comparisons, so it leads to the default without a separate check.

For a decimal the order matters: the fraction goes first and the range test follows. That way "9223372036854775807.5" reads as long.MaxValue, since its whole part fits. Truncation goes towards zero, as the cast from double does, so "3.7" still gives 3 and "-3.7" still gives -3. Text too large even for a decimal fails to parse there and falls through to the double, where the bound turns it away.

AsInt currently calls AsLong with long.MinValue as a marker for no number and then checks the int range. The marker does no harm, since long.MinValue is outside int anyway, but with a helper that says directly whether there is a whole number it is no longer needed. AsInt asks TryGetWhole and keeps its own int bounds. It also gains from the decimal route: the text "2147483647.9999999999" rounds up to 2147483648 as a double and yields the default today, while its whole part, 2147483647, is a valid int and is what the new lines return.

There is one consequence a caller could notice at small sizes. Text whose fraction is closer to the next whole number than a double can tell, such as "2.9999999999999999", reads as 3 today because the double has already rounded, and will read as 2. That matches the rule that the fraction is cut off. At the low end, "-9223372036854775809" is rounded onto long.MinValue today and will give the default, because the number it spells does not fit.

The callers I know of gain or are unaffected. The saved version in User is read with GetLong and its current value as the default, so a version stored as text keeps all its digits. The star thresholds and the inviteGift list are int reads of what are probably small numbers, and those come out the same. No signature or default parameter changes.

The comments should state the rule, because today they do not say what happens to a number outside the type's range. The class comment, GetInt and GetLong get it in plain words. The comment on GetIntList says only that an element that is no number reads as 0, while an element outside the int range does so as well, since each element goes through AsInt with its default of 0. I spell that out there too.

Tests should pin the edges for AsLong: the texts "9007199254740993", "9223372036854775807" and "-9223372036854775808" come back digit for digit, while one step past either end gives a default that is distinct from 0. The double 9223372036854775808 must give the default and its negative must give long.MinValue. A ulong and a decimal above 2 to the 53rd should be exact, and ulong.MaxValue should give the default. For AsInt I would cover both int limits and one step beyond each. Beside these belong the ordinary cases, 3, 3.7, "3", " 3 ", "1e3", a bool, null and NaN, so that everyday reads are shown not to move.

@@ -9,10 +9,18 @@
 	/// and an array in JSONArray. Reads never throw: a missing key, a null or a value of another
 	/// type gives the default passed in (0, false, null). Numbers and strings convert both ways,
 	/// so GetInt reads 3 from 3, 3.7 or "3", and GetString reads "3" from 3.
+	/// Int and long reads keep every digit of the whole part; a number that the type cannot hold
+	/// gives the default as well.
 	/// Changing a node goes through Alsanor.Foundation.Json.Mutable.
 	/// </summary>
 	public class JSONNode
 	{
+		/// <summary>
+		/// 2 to the 63rd, the first double past the range of long. long.MaxValue itself has no
+		/// exact double and rounds up to this, so it is no use as a bound for one.
+		/// </summary>
+		private const double LongLimit = 9223372036854775808d;
+
 		private readonly object _value;
 
 		public JSONNode(object value)
@@ -58,11 +66,20 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The number under key with its fraction cut off; defaultValue when the key is missing,
+		/// holds no number or holds one outside the range of int.
+		/// </summary>
 		public int GetInt(string key, int defaultValue = 0)
 		{
 			return ReadKey(key, defaultValue, (node, fallback) => node.AsInt(fallback));
 		}
 
+		/// <summary>
+		/// The number under key with its fraction cut off; defaultValue when the key is missing,
+		/// holds no number or holds one outside the range of long. A long kept as text is read
+		/// digit for digit.
+		/// </summary>
 		public long GetLong(string key, long defaultValue = 0)
 		{
 			return ReadKey(key, defaultValue, (node, fallback) => node.AsLong(fallback));
@@ -99,8 +116,8 @@
 		}
 
 		/// <summary>
-		/// The array under key as numbers (an element that is no number reads as 0); defaultValue
-		/// when the key is missing or holds no array.
+		/// The array under key as numbers (an element that is no number, or one outside the range
+		/// of int, reads as 0); defaultValue when the key is missing or holds no array.
 		/// </summary>
 		public List<int> GetIntList(string key, List<int> defaultValue = null)
 		{
@@ -130,25 +147,26 @@
 
 		#region Reads of this node's own value
 
+		/// <summary>
+		/// The number with its fraction cut off; defaultValue when the node holds no number or one
+		/// outside the range of long.
+		/// </summary>
 		public long AsLong(long defaultValue = 0)
 		{
-			double number;
-			if (_value is long)
-				return (long)_value;
-			if (_value is int)
-				return (int)_value;
-			if (TryGetNumber(out number) && !double.IsNaN(number)
-			    && number >= long.MinValue && number <= long.MaxValue)
-				return (long)number;
-			return defaultValue;
-		}
-
+			long whole;
+			return TryGetWhole(out whole) ? whole : defaultValue;
+		}
+
+		/// <summary>
+		/// The number with its fraction cut off; defaultValue when the node holds no number or one
+		/// outside the range of int.
+		/// </summary>
 		public int AsInt(int defaultValue = 0)
 		{
-			long number = AsLong(long.MinValue);
-			if (number == long.MinValue || number < int.MinValue || number > int.MaxValue)
+			long whole;
+			if (!TryGetWhole(out whole) || whole < int.MinValue || whole > int.MaxValue)
 				return defaultValue;
-			return (int)number;
+			return (int)whole;
 		}
 
 		public double AsDouble(double defaultValue = 0d)
@@ -207,6 +225,74 @@
 			return defaultValue;
 		}
 
+		/// <summary>
+		/// The number with its fraction cut off, or false when there is none or no long can hold it.
+		/// </summary>
+		private bool TryGetWhole(out long whole)
+		{
+			if (_value is long)
+			{
+				whole = (long)_value;
+				return true;
+			}
+			if (_value is int)
+			{
+				whole = (int)_value;
+				return true;
+			}
+
+			decimal exact;
+			if (TryGetDecimal(out exact))
+				return TryCutFraction(exact, out whole);
+
+			double number;
+			if (TryGetNumber(out number))
+				return TryCutFraction(number, out whole);
+
+			whole = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// The number of a value that can hold more digits than a double: text, decimal or ulong.
+		/// A decimal has room for every long. False for any other value.
+		/// </summary>
+		private bool TryGetDecimal(out decimal number)
+		{
+			number = 0m;
+			string text = _value as string;
+			if (text != null)
+				return decimal.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+
+			if (_value is decimal)
+			{
+				number = (decimal)_value;
+				return true;
+			}
+			if (_value is ulong)
+			{
+				number = (ulong)_value;
+				return true;
+			}
+			return false;
+		}
+
+		private static bool TryCutFraction(decimal number, out long whole)
+		{
+			decimal cut = decimal.Truncate(number);
+			bool fits = cut >= long.MinValue && cut <= long.MaxValue;
+			whole = fits ? (long)cut : 0;
+			return fits;
+		}
+
+		private static bool TryCutFraction(double number, out long whole)
+		{
+			// NaN fails both comparisons.
+			bool fits = number >= -LongLimit && number < LongLimit;
+			whole = fits ? (long)number : 0;
+			return fits;
+		}
+
 		private bool TryGetNumber(out double number)
 		{
 			number = 0d;
